The system-link search screen can have two network operations running at once. If two controllers press A on the same frame, the chosen session is joined twice, and the second attempt can report a failure while the first is still under way. Pressing Y together with A, or refreshing while a search is still running, starts a find on top of an operation that has not finished. The screen should run one find or join at a time, and a refresh should neither overlap a search nor compete with a join. Refreshing and joining must work normally again afterwards, including after a failure.

The screen has only one piece of state about its network calls, `searching`, and that flag answers a different question from the one needed here. Its own comment says it is set when a find starts and cleared on Closing or a Y press, not by the callback. So it means "this visit already has its search", not "a find is running right now". Nothing records that a `BeginFind` or `BeginJoin` is still waiting for its callback, and a join does not touch the flag at all.

The clearest case is two pads pressing A on one frame. The loop over j runs for all four players whatever the first pass did, so with players One and Two both pressing on a selected session row, `BeginJoin` is called twice for the same `availableSessions[i]`. XNA probably refuses a second session operation while one is outstanding. In that case the second call throws, the catch calls `CrashedSession`, and the first join is still going. With the new loop condition, player One's pass sets `operationPending` and the loop stops before player Two is examined, leaving one join.

The second case is Y and A on one frame. The Y press clears `searching`, then A begins a join. Update accepts Active or Hidden, so on the next pass in either state with `searching` false it calls `BeginFind` while the join is running. A pending flag alone does not settle this: once the join succeeds the flag drops, `searching` is still false, and a find could start beside the live session. So a join that has begun also sets `searching` to true, which discards the refresh asked for on that frame. I do that after `BeginJoin` returns, so if the call throws at once the requested refresh survives as it does today.

A Y press during a running find has the same shape, though the popup may well keep input away from this screen; that still has to be checked. I ignore Y while anything is pending, because the running find is about to deliver a fresh list anyway. Closing can still clear `searching` mid-find, and then the next visit simply waits for the old find to end before starting its own. That costs one extra search at worst, which is better than an overlap.

I considered letting the callback clear `searching`, but Update would then search again as soon as each find finished, the very repetition the field's comment says it prevents. Keeping the `IAsyncResult` and reading `IsCompleted` is shorter, but it can turn true before the callback has called `EndFind` or `EndJoin`, which leaves a small gap. A separate bool that follows the operation from its start to the callback says what I mean.

The flag has to be set before the Begin call, since the callback may run at any moment after it and a late assignment could leave the screen blocked for good. That means a Begin call that throws must put it back. In Update I do so and rethrow, so the exception still leaves as it does now. In the join catch I clear it before `CrashedSession`. If the popup lookup throws after `BeginJoin` has succeeded, the flag is cleared a little early, but that needs a missing popup, which is a setup mistake. Two pads hitting an immediate `BeginJoin` failure still try once each, as they do today.

On the finishing side, the find callback clears the flag in a finally around `EndFind`, so a failing find still throws but does not leave the flag behind. The join callback clears it in a finally after its catch, so success, a team error and a failed `EndJoin` all release it. Elsewhere in the program the screen is built from the screen list and opened from a menu row; neither depends on any of this.

Tests should pin down that A from two pads on one frame gives one `BeginJoin`, that Y with A gives no `BeginFind` during or after the join while the screen stays open, and that Y during a find starts nothing extra. They should also check that Y after a completed find starts exactly one new search, and that a join can be tried again after one fails.

@@ -39,10 +39,15 @@
         /// </summary>
         object stateobj;
         /// <summary>
-        /// Set when a find starts. It is cleared only on Closing or a Y press, not by the callback,
-        /// so a finished search is not repeated on its own.
+        /// Set when a find or a join starts. It is cleared only on Closing or a Y press, not by the
+        /// callbacks, so a finished search is not repeated on its own.
         /// </summary>
         private bool searching;
+        /// <summary>
+        /// True from the start of a find or join until its callback has ended it. No other find or
+        /// join is started in that time.
+        /// </summary>
+        private bool operationPending;
         /// <summary>
         /// Results of the last EndFind. Row i maps to session i because rows are added in the same
         /// order, with Back last.
@@ -84,13 +89,23 @@
 
             // Hidden also qualifies, so a search can start while another screen covers this one.
             if ((this.TheCurrentScreenState == CurrentScreenState.Active || this.TheCurrentScreenState == CurrentScreenState.Hidden)
-                && !this.searching)
+                && !this.searching && !this.operationPending)
             {
                 this.stateobj = "Get Available NetworkGames";
 
-                // No search properties are given, so the find is not filtered by game mode.
-                NetworkSession.BeginFind(NetworkSessionType.SystemLink, this.ScreenManager.MaxLocalGamers,
-                     null, new AsyncCallback(this.FindAvailableSessions), this.stateobj);
+                // Set before the call, because the callback that clears it may run at any time after.
+                this.operationPending = true;
+                try
+                {
+                    // No search properties are given, so the find is not filtered by game mode.
+                    NetworkSession.BeginFind(NetworkSessionType.SystemLink, this.ScreenManager.MaxLocalGamers,
+                         null, new AsyncCallback(this.FindAvailableSessions), this.stateobj);
+                }
+                catch
+                {
+                    this.operationPending = false;
+                    throw;
+                }
 
                 searching = true;
 
@@ -162,7 +177,8 @@
             // Players One to Four are checked by adding the loop index to PlayerIndex.One.
             for (int i = 0; i < 4; i++)
             {
-                if (keyboardInput.ButtonPressed(Microsoft.Xna.Framework.PlayerIndex.One + i, Buttons.Y) == true)
+                if (!this.operationPending
+                    && keyboardInput.ButtonPressed(Microsoft.Xna.Framework.PlayerIndex.One + i, Buttons.Y) == true)
                 {
                     // This only clears the flag. The new search starts on the next Update,
                     // provided the screen is Active or Hidden.
@@ -170,7 +186,8 @@
                 }
             }
 
-            for (int j = 0; j < 4; j++)
+            // The loop stops once a join is pending, so two pads pressing A together join only once.
+            for (int j = 0; j < 4 && !this.operationPending; j++)
             {
                 if (keyboardInput.ButtonPressed(Microsoft.Xna.Framework.PlayerIndex.One + j, Buttons.A) == true)
                 {
@@ -189,10 +206,15 @@
                             try
                             {
                                 this.stateobj = "Join Available NetworkGames";
+                                this.operationPending = true;
                                 // If BeginJoin or the popup lookup throws at once, the catch below
                                 // passes the error to CrashedSession with the search setup type.
                                 NetworkSession.BeginJoin(this.availableSessions[i],
                                     new AsyncCallback(this.JoinAvailableSessions), this.stateobj);
+
+                                // Drops a refresh asked for on the same frame, so that no find
+                                // follows the join.
+                                this.searching = true;
 
                                 SaveGameWarning saveGameWarning = (SaveGameWarning)this.ScreenManager.PopupList["SaveGameWarning"];
                                 saveGameWarning.Message = Strings.Loading;
@@ -200,6 +222,7 @@
                             }
                             catch (Exception e)
                             {
+                                this.operationPending = false;
                                 NetworkComponent.CrashedSession(e, this.ScreenManager, CurrentManager,
                                                                 GameSetupType.SystemLinkSearch);
                             }
@@ -259,7 +282,14 @@
             SaveGameWarning saveGameWarning = (SaveGameWarning)ScreenManager.PopupList["SaveGameWarning"];
             saveGameWarning.TheCurrentScreenState = CurrentScreenState.Closing;
 
-            this.availableSessions = NetworkSession.EndFind(result);
+            try
+            {
+                this.availableSessions = NetworkSession.EndFind(result);
+            }
+            finally
+            {
+                this.operationPending = false;
+            }
 
             // The rows are rebuilt from scratch, so rows from an earlier search do not remain.
             this.SelectionItems.Clear();
@@ -342,6 +372,11 @@
                 // CrashedSession with the search setup type.
                 NetworkComponent.CrashedSession(e, this.ScreenManager, CurrentManager, GameSetupType.SystemLinkSearch);
             }
+            finally
+            {
+                // Success and failure both end the join, so finds and joins are allowed again.
+                this.operationPending = false;
+            }
         }
         #endregion
     }
